The area tower treats every entry in its enemy list as a target, even enemies that are already dead. When another tower has brought a monster to zero health, or its object has been destroyed, the tower still plays its sound, spawns its bullet and resets its cooldown. A stale object left in the list is enough to trigger all of that. A dying monster also gets damage again and has its tower credit overwritten. The tower should act only on enemies that are still alive: shoot only when at least one is in range, damage only those, and never start tracking a monster that is already dying.

Today, once `timeOut` reaches zero, Update only checks `enemies.Count > 0` before firing. Every entry counts toward that total. That includes destroyed objects, which Unity reports as null but which stay in the list, and monsters whose `currentHealth` is already at or below zero. A single stale entry is enough to play the sound, instantiate and activate a bullet clone, and reset `timeOut` to `defaultTimeOut`.

The damage loop does skip `enemies[i] != null`, but it tests health only after it has sent `ApplyDam`. A monster already killed by another tower still receives the message. It also gets `towerDamage = typeTower` written onto it. That field is probably the kill attribution, so this tower can steal credit for a kill it did not make. Only after that does the loop null the entry, and a second backward loop remove it.

The root cause is that the list is cleaned only as a side effect of this tower's own damage pass. Nothing removes entries that died for other reasons before the decision to fire. OnTriggerEnter2D also adds any collider tagged Enemy without looking at the monster's state.

I want one definition of "alive" that every part of the tower uses. The object must exist and be active in the hierarchy, it must carry a `Monster`, and that monster's `currentHealth` must be above zero. A small `IsAlive` check captures this. `PruneEnemies` then walks the list backwards and drops anything that fails the check. Walking backwards keeps the unvisited indices stable, which is the same reason the old backward pass existed.

Update calls the prune just before the count check. If nothing alive remains, the count is zero and the tower does not fire. `timeOut` stays at or below zero, so the tower still fires in the first frame a live enemy appears, exactly as the existing comment describes for the empty case. That comment gets reworded to speak of live enemies.

The damage branch moves into `DamageEnemies`, still guarded by `!isDamage`. After a prune, every entry is known to be alive and to have a `Monster`, so the null test and the nulling step disappear. The loop sends `ApplyDam` with the packed bullet name and damage string, in the same order as before, then sets `towerDamage`. The packed string is identical for every target, so I build it once per shot. After the loop I prune again, which removes the monsters this shot killed, just as the old nulling plus backward pass did.

I considered keeping the old in-loop nulling and adding only a health check before `SendMessage`. That would fix the credit problem but not the empty shot: the sound and bullet come before the damage loop and depend only on the raw count. Pruning first fixes both with one rule and removes the two-step null-then-remove dance.

OnTriggerEnter2D now resolves the parent once. It adds the parent only if the collider is tagged Enemy, the parent is alive and the list does not already contain it. The Contains check still prevents duplicates when several child colliders of one monster enter. OnTriggerExit2D gets the same tag check, since only Enemy colliders are ever tracked. Without it, a collider with no parent leaving the trigger would dereference a null parent. The class summary comment changes to say that damage goes to every live tracked enemy.

There are some edge cases. A monster without a `Monster` component used to make the damage loop throw on `GetComponent<Monster>().towerDamage`. Now it is never tracked, or it is pruned. A monster deactivated for pooling without an exit event is dropped by the `activeInHierarchy` test instead of lingering. A monster that dies from this shot but whose object is destroyed only at the end of the frame is still removed, because its health is at or below zero. If `ApplyDam` could change the list synchronously through a trigger exit, the forward loop would be exposed to that risk exactly as before. That probably does not happen and still has to be checked against Monster.

Callers configure `bulletPrefab`, `typeTower`, `idSound`, `defaultTimeOut`, `damage`, `nameBullet` and a fresh `enemies` list through public fields. None of those names or meanings change, so that setup keeps compiling and behaving as it does.

Take a first example where the list holds only monster A, with `currentHealth` 0 after another tower's hit, and `timeOut` at zero. The present lines play sound `idSound`, spawn a bullet, send `ApplyDam` to A, set A's `towerDamage` to `typeTower`, remove A and set `timeOut` to `defaultTimeOut`. The new lines prune A, find a count of zero, do nothing and leave `timeOut` at zero. In a second example, A is at health 0 and B at health 10, with `damage` 4. The present lines hit both and credit A to this tower. The new lines hit only B, which drops to 6 and stays tracked, while A is gone before the shot.

A test should cover three cases. First, a list containing only a zero-health monster produces no bullet clone and no `ApplyDam`. Second, a mixed list damages only the living monster and leaves `towerDamage` on the dead one untouched. Third, a monster killed by the shot leaves the list in the same frame. A further check should confirm that entering the trigger with a dead monster, or entering twice with one monster, leaves a single entry or none.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Area tower. Damage goes straight to every tracked enemy on each shot, and the spawned bullet
-/// clone is never given a target.
+/// Area tower. Damage goes straight to every live tracked enemy on each shot, and the spawned
+/// bullet clone is never given a target. Dead or destroyed enemies are never shot at or tracked.
 /// </summary>
 public class TW_AttackAround : MonoBehaviour
 {
@@ -51,8 +51,9 @@
         }
         else
         {
-            // With no enemies timeOut stays at or below zero, so the tower fires in the first
-            // frame an enemy is tracked.
+            // Stale entries are dropped first. With no live enemies timeOut stays at or below zero,
+            // so the tower fires in the first frame a live enemy is tracked.
+            PruneEnemies();
             if (enemies.Count > 0)
             {
                 GameObject.Find("Sound").GetComponent<SoundGame>().playSound(idSound);
@@ -65,29 +66,7 @@
                 bulletClone.SetActive(true);
                 if (!isDamage)
                 {
-                    for (int i = 0; i < enemies.Count; i++)
-                    {
-                        if (enemies[i] != null)
-                        {
-                            // Bullet name and damage are packed into one string for ApplyDam.
-                            string tmp = ConvertString.graftedString(new string[] { nameBullet + "", damage + "" });
-                            enemies[i].SendMessage("ApplyDam", tmp, SendMessageOptions.DontRequireReceiver);
-                            enemies[i].GetComponent<Monster>().towerDamage = typeTower;
-                            if (enemies[i].GetComponent<Monster>().currentHealth <= 0)
-                            {
-                                enemies[i] = null;
-                            }
-                        }
-                    }
-                    // Dead enemies are only nulled in the damage loop. This backward pass removes
-                    // them afterwards without shifting unvisited indices.
-                    for (int i = enemies.Count - 1; i >= 0; i--)
-                    {
-                        if (enemies[i] == null)
-                        {
-                            enemies.RemoveAt(i);
-                        }
-                    }
+                    DamageEnemies();
                 }
                 timeOut = defaultTimeOut;
             }
@@ -95,17 +74,64 @@
         }
     }
 
+    // A tracked enemy is worth shooting only while its object exists, is active and its Monster
+    // still has health left.
+    bool IsAlive(GameObject enemy)
+    {
+        if (enemy == null || !enemy.activeInHierarchy)
+        {
+            return false;
+        }
+        Monster monster = enemy.GetComponent<Monster>();
+        return monster != null && monster.currentHealth > 0;
+    }
+
+    // Removes destroyed or dying enemies. The backward pass keeps unvisited indices in place.
+    void PruneEnemies()
+    {
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if (!IsAlive(enemies[i]))
+            {
+                enemies.RemoveAt(i);
+            }
+        }
+    }
+
+    // Expects a pruned list, so every entry is alive and has a Monster.
+    void DamageEnemies()
+    {
+        // Bullet name and damage are packed into one string for ApplyDam. It is the same for every
+        // target of a shot.
+        string tmp = ConvertString.graftedString(new string[] { nameBullet + "", damage + "" });
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Monster monster = enemies[i].GetComponent<Monster>();
+            enemies[i].SendMessage("ApplyDam", tmp, SendMessageOptions.DontRequireReceiver);
+            monster.towerDamage = typeTower;
+        }
+        // Enemies killed by this shot leave the list right away.
+        PruneEnemies();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (other.tag != "Enemy")
+        {
+            return;
+        }
         // This tracks the collider's parent, which holds Monster. Contains stops duplicates when
-        // several child colliders enter.
-        if (other.tag == "Enemy" && !enemies.Contains(other.gameObject.transform.parent.gameObject))
-            enemies.Add(other.gameObject.transform.parent.gameObject);
+        // several child colliders enter, and an enemy that is already dying is not tracked.
+        GameObject enemy = other.gameObject.transform.parent.gameObject;
+        if (IsAlive(enemy) && !enemies.Contains(enemy))
+            enemies.Add(enemy);
     }
 
 
     void OnTriggerExit2D(Collider2D other)
     {
-        enemies.Remove(other.gameObject.transform.parent.gameObject);
+        // Only Enemy colliders are ever tracked, so other colliders leaving change nothing.
+        if (other.tag == "Enemy")
+            enemies.Remove(other.gameObject.transform.parent.gameObject);
     }
 }
